A local restore can only be narrowed to one exact path or one prefix ending in an asterisk. Anyone restoring a large folder must also take every subfolder they do not want, which costs time and disk space on the server. Let a restore task optionally name paths to leave out through an `ExcludePaths` parameter, several separated by `|`, written like the existing path filter. Tasks without it must behave as before.

The header sums up the selection rule: entries are kept by exact path or by a prefix ending in an asterisk. That rule only includes. When the wanted files are most of a folder, the operator can restore the whole prefix and delete the surplus afterwards, or queue several narrower restores. Both are awkward, and the first writes data to the server that nobody asked for.

The natural place for an exclusion is straight after the path filter and before the `ForEachInline` call that collects `inlineItems`. There, one extra `Where` on `entries` covers both kinds of output, because an excluded inline entry never reaches the collecting callback and so gets no placeholder. Skipping files later, while they are being written, would probably leave them in the totals and still need a second check for inline items. I also prefer not to widen the path filter itself to several patterns or full globbing: the include pattern probably also decides how output paths are shortened, and excluding should not disturb that.

The patterns follow the syntax operators already know. A trailing asterisk means a prefix, anything else means the exact path, and a small static helper, `MatchesPattern`, makes that decision. Both sides go through `LocalizeSeparators`, and the comparison is the same `comparison` value the exact path filter uses, so case handling cannot differ between including and excluding. The separator is `|`, which Windows does not allow in file names. A client on another system could have a name containing it, and such a name can still be covered by a shorter prefix that stops before that character.

Take a backup holding `docs\a.txt` and `docs\cache\b.bin`, restored with the path `docs\*`. Today both entries pass and both are restored. With `ExcludePaths` set to `docs\cache\*`, the second matches the prefix `docs\cache\` and is dropped, while `docs\a.txt` stays. With `docs\cache` and no asterisk, only an entry with exactly that path is dropped, so `docs\cache\b.bin` is still restored. A folder therefore needs the trailing `\*`, and `docs\cache*` would also remove `docs\cached.txt`. A bare `*` becomes an empty prefix and excludes everything, which is literal but consistent.

If the parameter is missing or empty, the split gives no patterns, no filter is attached and the selection is what it is now. When there are patterns, I log them, since otherwise a file missing from the target would be hard to explain from the log. A test should pin down the default case, a prefix exclusion, an exact exclusion that leaves the folder's children alone, two patterns joined by `|`, forward slashes in a pattern, and an excluded inline entry that produces no placeholder. What happens when exclusions leave nothing to restore still has to be checked; it should probably end like any restore that matches no files.

@@ -1,7 +1,8 @@
 /*
  * Restores files from one backed-up client index into a folder on the server. Execute picks a
  * backup by date, or the latest one, and decrypts its index with dataKey. It filters entries by
- * exact path or by a prefix ending in an asterisk, builds restore chains against the data index,
+ * exact path or by a prefix ending in an asterisk, leaves out those matching the optional
+ * ExcludePaths parameter, builds restore chains against the data index,
  * and writes each file under the target folder. Inline entries are gathered during the same pass
  * and written afterwards as ".inline" placeholders listed in InlineFiles.txt. A restore event is
  * queued once the file loop ends.
@@ -84,6 +85,18 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// A pattern ending in an asterisk matches every path that starts with the text before it.
+        /// Any other pattern matches only the identical path. Both arguments must already have
+        /// localized separators.
+        /// </summary>
+        private static bool MatchesPattern(string path, string pattern, StringComparison comparison)
+        {
+            return pattern.EndsWith("*")
+                ? path.StartsWith(pattern.TrimEnd('*'), comparison)
+                : path.Equals(pattern, comparison);
+        }
+
         public override void Execute()
         {
             base.Execute();
@@ -154,6 +167,23 @@
             else
             {
                 entries = entries.Where(entry => entry.PathData.LocalizeSeparators().Equals(path, comparison));
+            }
+
+            // ExcludePaths holds patterns separated by '|', for example
+            // "docs\cache\*|docs\old.txt". The filter is applied before inline entries are
+            // gathered, so excluded inline entries get no placeholder either.
+            var excludes = taskParams.GetValueOrDefault("ExcludePaths", string.Empty)
+                .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(pattern => pattern.LocalizeSeparators())
+                .ToList();
+            if (excludes.Count > 0)
+            {
+                LogInfo("Leaving out entries that match {0}", string.Join("|", excludes));
+                entries = entries.Where(entry =>
+                {
+                    var entryPath = entry.PathData.LocalizeSeparators();
+                    return !excludes.Any(pattern => MatchesPattern(entryPath, pattern, comparison));
+                });
             }
 
             var inlineItems = new List<Tuple<InlineItemEntry, String, Byte[]>>();
